Changing the span always throws away the RBW the user picked and goes back to the default for the new span, even when the new list still offers that RBW. Let a panel opt in to keeping the chosen RBW where it remains available. Without opting in, behaviour must stay as it is today.

_ConstructRBWList empties the combo box, reads the span, fills the list again and then always passes _defaultTable[span] to SelectItemByDisplayText. What was selected before the rebuild is never looked at, so a deliberate RBW choice is lost on every rebuild, including when the same text is present in the new list. The panel also selects the RBW it gets from VisaSpectrumMonitor.GetRBW(), and a later span change discards that value in the same way.

I want this to be a choice made by the owner of the control, not a new rule for everyone. Falling back to a sensible RBW for each span is a reasonable behaviour that the existing panel may rely on, so a boolean property that is false unless set fits better than changing the rebuild outright. It sits next to the PanelSpectrumMonitor property, which the panel already sets from outside after construction. The first build therefore always uses the default, which is right because nothing has been chosen yet.

The old selection has to be read before Items.Clear(), since clearing the items also clears SelectedItem. It is then kept only if spanRBW contains it, ignoring case; otherwise the span's default is used as now. With nothing selected, the remembered value is null, matches no entry and the default wins. The default lookup still runs in every case, so a span key missing from _defaultTable fails just as it does at present.

Suppose 30kHz is selected, and the new span offers 30kHz and 100kHz with 100kHz as its default. Today the box ends on 100kHz; with the option on it stays on 30kHz, and with it off it still ends on 100kHz. If the new span offers only 100kHz and 300kHz, both settings give 100kHz. A test should pin down those cases plus a match that differs only in case. The opening comment says each rebuild selects a default entry, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the RBW combo box for the spectrum monitor. The box's choices depend on the data
  * context's Span property, and the list is rebuilt whenever a PropertyChanged for Span arrives.
- * Each rebuild also selects a default entry and, when a panel is attached, sets that panel's power
+ * Each rebuild also selects a default entry (or, if KeepRbwOnSpanChange is set, keeps the selected
+ * one where the new list has it) and, when a panel is attached, sets that panel's power
  * measurement bandwidth from the span.
  */
 using System;
@@ -19,6 +20,13 @@
         PanelSpectrumMonitor _PanelSpectrumMonitor;
 
         public PanelSpectrumMonitor PanelSpectrumMonitor { set { _PanelSpectrumMonitor = value; } }
+
+        /// <summary>
+        /// When true, a Span change keeps the selected RBW if the new list still offers it. When
+        /// false, which is the initial value, every Span change selects the default entry.
+        /// </summary>
+        public bool KeepRbwOnSpanChange { get; set; }
+
         Dictionary<string, string[]> _rbwTable;
         Dictionary<string, string> _defaultTable;
 
@@ -49,6 +57,8 @@
         /// </summary>
         private void _ConstructRBWList(object sender)
         {
+            // Clearing the items also clears the selection, so it is read first.
+            string previous = _cb.SelectedItem as string;
             _cb.Items.Clear();
             string span = GetPropertyValue(sender, "Span");
             span = span.ToUpper();
@@ -65,8 +75,13 @@
             
             // The default entry is looked up with the same key that chose the list, so both tables
             // must hold every span key.
-            this.SelectItemByDisplayText(
-                _defaultTable[span]);
+            string selection = _defaultTable[span];
+            if (KeepRbwOnSpanChange && Array.Exists(spanRBW,
+                rbw => string.Equals(rbw, previous, StringComparison.OrdinalIgnoreCase)))
+            {
+                selection = previous;
+            }
+            this.SelectItemByDisplayText(selection);
 
             if (_PanelSpectrumMonitor == null)
             {
